An action that was never executed can report that it can be undone, just because it currently refuses to execute. Undoing it would reverse work that never happened and corrupt its execution count. An action should be undoable by default only while it has been executed and not yet undone.

The default CanUnExecute returns !CanExecute(), which treats "may not execute now" as if it meant "has been executed". With the default CanExecute, which is just ExecuteCount == 0, the two do coincide as the count moves between 0 and 1. But CanExecute is virtual, and a subclass may well refuse for a reason of its own, such as a missing target. The inherited CanUnExecute then answers true for an action that has done nothing. UnExecute probably relies on that answer, so it would run the undo and lower the count below zero.

Take a subclass whose CanExecute returns false while ExecuteCount is 0. Today CanUnExecute gives true; testing ExecuteCount > 0 gives false. The opposite case is wrong too: if a subclass always allows execution and has run twice, the count is 2, yet CanUnExecute gives false today and the action can never be undone. With the count as the test it gives true. For a plain action nothing moves: count 0 gives false and count 1 gives true, both before and after.

I could ask every subclass that overrides CanExecute to override CanUnExecute as well, but that leaves the trap in the base class for the next one. The count already records exactly the fact in question, so the default should read it. I use > 0 rather than != 0 because a count of -1 should not invite yet another undo. CanUnExecute stays virtual, so a subclass with extra conditions for undoing can still add them.

The cost is that the default now depends on ExecuteCount being maintained. A subclass that overrides CanExecute, replaces Execute without calling the base and never touches the count would stop being undoable, so the existing action classes still have to be checked for that, and the comment on ExecuteCount should state the obligation. A test should pin down a refusing subclass at count 0, a repeatable one after two executions, and the ordinary execute and undo round trip ending at 0.

@@ -30,8 +30,10 @@
 		#region Interface IAction
 
 		/// <summary>
-		/// Net count of executions. With the default CanExecute it only moves between 0 and 1:
-		/// Execute raises it to 1 and UnExecute lowers it back to 0.
+		/// Net count of executions: Execute raises it and UnExecute lowers it. With the default
+		/// CanExecute it only moves between 0 and 1. The default CanUnExecute reads it to tell
+		/// whether there is anything to undo, so a subclass that overrides Execute or UnExecute
+		/// without calling the base version has to keep it up to date itself.
 		/// </summary>
 		protected int			ExecuteCount { get; set; } = 0;
 		public int				ActionID { get; set; }
@@ -81,9 +83,15 @@
 			return ExecuteCount == 0;
 		}
 
+		/// <summary>
+		/// True only while there is an execution left to undo. This does not ask CanExecute,
+		/// because a subclass may refuse to execute for reasons of its own, and that does not
+		/// mean the action has already run. Likewise an action that may run several times in a
+		/// row can still be undone.
+		/// </summary>
 		public virtual bool		CanUnExecute()
 		{
-			return !CanExecute();
+			return ExecuteCount > 0;
 		}
 
 		/// <summary>
